DialogManager's open and close events do not match what is on screen. The open event fires when no dialog is attached, and also for TYPE_NETWORK, where the dialog is destroyed unseen. In that second case the result handler goes to the dying dialog and the caller may never get an answer. When one dialog replaces another, the old one's close event fires while the new one is still up.

Announce opening only for a dialog that is shown, and closing only once none remains. For TYPE_NETWORK, answer RESULT_NO at once and keep no current dialog.

The manager holds a single `dialog` field and raises two parameterless events. Anyone who subscribes to them can only conclude one thing: something is up, or nothing is up any more. A subscriber that blocks input on open and releases it on close is the natural use, though I infer that from the shape of the events and not from a particular subscriber. Measured against that reading, the present lines go wrong in three situations, and all three come from the manager not knowing which dialogs are really alive.

The first is `SetDialogInfo` with nothing attached. The call to `dialog.Open` is skipped, and then the open event is raised anyway; the comment above the check even says so. No dialog exists to finish closing, so nothing balances that announcement later. A subscriber that blocks input would stay blocked until some unrelated dialog happens to open and close.

The second is `TYPE_NETWORK`. According to the class's own description of that type, `Dialog.Open` destroys the dialog without showing it. The present lines still announce an opening afterwards. Worse, Unity's ordinary `Destroy` takes effect only at the end of the frame, so if `Dialog.Open` uses it, as it probably does, `dialog != null` still holds when `SetOnCloseCompleteDelegate` runs next. The handler is stored on an object that is about to vanish, and it probably never runs.

That hurts because the callers wait for their answer. In this program `GameManager` compares the result with `RETRY_STATUS_RETRY` and `RETRY_STATUS_CANCEL`, and `AreaManager` checks for `RESULT_CANCEL`. A handler that is silently dropped leaves such a flow hanging. The comment in `SetOnCloseCompleteDelegate` already states the intended rule: without a dialog, a non-null handler runs at once with `RESULT_NO`. The network type simply never reaches that rule in time.

The third is replacement. `Attach` closes the previous dialog and stores the new one straight away, while the old one still has to play its closing. When the old one finishes, it calls `OnDialogClosed`, which raises the close event unconditionally. By then the new dialog is normally on screen, so a subscriber that unblocks input does so underneath an open dialog.

Take dialog A shown with `TYPE_OK`, then dialog B attached and shown with `TYPE_YESNO`. Under the present lines the events run open, open, close when A finishes, and close again when B finishes, so the third event is wrong. Under the new lines `unfinishedDialogs` holds A and B. A finishing takes the first entry off and leaves B, so nothing is raised; B finishing empties the list and the close event fires once.

For the network type, take `SetDialogInfo(TYPE_NETWORK, header, text)` on a freshly attached dialog, followed by setting a handler. Today the open event is raised and the handler lands on the dying dialog. With the new lines `Open` is still called, so the dialog still destroys itself, but the manager drops it from the list, sets `dialog` to null and returns before the event. The handler then finds no dialog and receives `RESULT_NO`, which is 0, immediately.

The cleanest design would have the closing dialog identify itself to `OnDialogClosed`. That means changing `Dialog` as well, and I want this to stay inside the manager with the parameterless method intact. A bare counter is the other obvious choice, but it drifts as soon as a dialog disappears without finishing, for example on a scene change, and then the close event would never fire again. A list of components can be cleaned, because Unity compares destroyed objects equal to null.

Because `OnDialogClosed` does not say who finished, I take the oldest entry. A replaced dialog is told to close before its successor is even stored, so it should finish first, assuming every dialog closes over the same length of time. Even if two finished in the other order, both are live entries and the remaining count would be the same, so the event would still wait for the last one.

Tracking starts in `Attach` and not in `SetDialogInfo` alone, since a dialog that is attached and then replaced before being shown is closed as well and presumably reports back. If it were missing from the list, its report would consume the entry of its successor. `SetDialogInfo` tracks again so that a dialog shown a second time after finishing is counted; `TrackDialog` ignores null and anything already present, so the usual path adds nothing twice.

A common sequence deserves a check: the result callback of A opens B, as a retry flow may do. The comment in `OnDialogClosed` says the callback runs before the notification, so B is attached while A is still the current dialog. The list reads A, B when the notification arrives, A is taken off, and no close event fires under B. This leans on A being destroyed soon after it finishes, so that the second `Close` it receives from `Attach` does not produce another report; that is probably so, but it should be confirmed in `Dialog`.

Some effects are noticeable outside. After a `TYPE_NETWORK` call the current dialog is null at once rather than at the end of the frame, and the handler can run before `InvokeNetworkErrorDialog` returns its component. The open event still fires for every shown dialog, so a replacement gives two openings and one closing. A subscriber that keeps its own count would no longer balance, and subscribers should be checked for that before this goes in.

When no dialog was ever tracked, `OnDialogClosed` finds an empty list and raises the event as it does today, so an unexpected notification is never swallowed. A single dialog that is shown and closed also keeps its one open and one close. The comments at the top, beside the handler setter and in the network error helper describe the new rules, since the helper's remark that its calls act on the new dialog does not hold for `TYPE_NETWORK`.

Tests should pin the event sequence rather than the list. Showing with nothing attached raises no event. The network type raises no open event and hands `RESULT_NO` to the handler exactly once. Replacing A with B gives no close event when A finishes and one when B does. Finally, destroying a tracked dialog outright and then showing and closing another must still give a close event, because that is the case where a plain counter would fail.

@@ -1,11 +1,13 @@
 /*
  * Holds a reference to the dialog most recently attached and routes open, callback and close
- * requests to it, raising events when a dialog opens or finishes closing. The Invoke helpers
- * instantiate the dialog prefab, whose Awake attaches the new dialog here, so the calls after it
- * act on that instance. Attaching a new dialog closes the previous one with RESULT_NO.
+ * requests to it, raising one event when a dialog is shown and another once no dialog is left.
+ * The Invoke helpers instantiate the dialog prefab, whose Awake attaches the new dialog here, so
+ * the calls after it act on that instance. Attaching a new dialog closes the previous one with
+ * RESULT_NO; the previous one stays on record until it has finished closing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DialogManager : EL_Singleton<DialogManager>
 {
@@ -13,9 +15,16 @@
 	public event OnOpenDialogDelegate OnOpenDialogEvent;
 	
 	public delegate void OnCloseDialogDelegate();
+	/// <summary>
+	/// Fires when a dialog has finished closing and no other dialog is left. A dialog that was
+	/// replaced by a newer one does not fire it while the newer one is still there.
+	/// </summary>
 	public event OnCloseDialogDelegate OnCloseDialogEvent;
 	//----------------------------------
 	private Dialog dialog;
+	// Attached dialogs that have not finished closing yet, oldest first. The current dialog is the
+	// last one; those before it were replaced and are still playing their shrink tween.
+	private readonly List<Dialog> unfinishedDialogs = new List<Dialog>();
 	
 	/// <summary>
 	/// TYPE_NETWORK makes Dialog.Open destroy the dialog without showing it.
@@ -71,7 +80,10 @@
 			dialog.Close(RESULT_NO);
 		}
 		
+		// The previous dialog keeps its place in the list, because it reports to OnDialogClosed
+		// only when its closing is over.
 		dialog = _dialog;
+		TrackDialog(_dialog);
 	}
 	
 	
@@ -80,9 +92,22 @@
 	/// </summary>
 	public void SetDialogInfo(int _type, string _header, string _text)
 	{
-		// With no attached dialog nothing is opened, but OnOpenDialogEvent still fires.
-		if (dialog != null) {
-			dialog.Open(_type, _header, _text);
+		// With no attached dialog nothing is opened, so there is nothing to announce either.
+		if (dialog == null) {
+			return;
+		}
+
+		// A dialog that is shown again after it finished closing has to be counted again.
+		TrackDialog(dialog);
+		dialog.Open(_type, _header, _text);
+
+		if (_type == TYPE_NETWORK) {
+			// Open has destroyed the dialog without showing it, but Unity may keep the reference
+			// non-null until the end of the frame. Drop it now, so that a handler set next gets
+			// its result instead of being stored on a dialog that never closes.
+			unfinishedDialogs.Remove(dialog);
+			dialog = null;
+			return;
 		}
 		
 		if (OnOpenDialogEvent != null)
@@ -98,7 +123,8 @@
 	public void SetOnCloseCompleteDelegate(Action<int> handle)
 	{
 		// Without a dialog a non-null handler runs at once with RESULT_NO, so a waiting caller
-		// still gets a result.
+		// still gets a result. SetDialogInfo keeps no dialog for TYPE_NETWORK, so a handler set
+		// after it is answered here in the same way.
 		if (dialog != null)
 		{
 			dialog.SetOnCloseCompleteDelegate(handle);
@@ -132,7 +158,9 @@
 	public Dialog InvokeNetworkErrorDialog(int type, int errorCode, Action<int> onCompleteHandle)
 	{
 		// Instantiating runs Dialog.Awake, which calls Attach, so the next three calls act on this
-		// new dialog. The returned value is that same component.
+		// new dialog. The returned value is that same component. TYPE_NETWORK is the exception:
+		// SetDialogInfo drops the dialog, the handler runs at once with RESULT_NO, and the
+		// returned component is about to be destroyed.
 		var go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
 		var dialog = go.GetComponent<Dialog>();
 		SetDialogInfo(type, GameString.GetString("NETWORK_ERROR_H"), GetNetworkErrorMessage(type, errorCode));
@@ -190,9 +218,44 @@
 		SetOnCloseCompleteDelegate(onCompleteHandle);
 	}
 	
+	/// <summary>
+	/// Keeps a dialog on record until it finishes closing. One already on record keeps its place.
+	/// </summary>
+	private void TrackDialog(Dialog _dialog)
+	{
+		if (_dialog != null && !unfinishedDialogs.Contains(_dialog)) {
+			unfinishedDialogs.Add(_dialog);
+		}
+	}
+
+	/// <summary>
+	/// Takes the dialog that has just finished closing off the record and returns true while
+	/// another one is left.
+	/// </summary>
+	private bool FinishOldestDialog()
+	{
+		// A dialog can be destroyed without closing, for example by a scene change. It never
+		// reports back, so it must not hold up the close event.
+		unfinishedDialogs.RemoveAll(delegate(Dialog _item) { return _item == null; });
+
+		// A replaced dialog starts closing before the newer one is attached, so the oldest entry
+		// is the one that finishes first.
+		if (unfinishedDialogs.Count > 0) {
+			unfinishedDialogs.RemoveAt(0);
+		}
+
+		return unfinishedDialogs.Count > 0;
+	}
+
 	public void OnDialogClosed()
 	{
-		// Dialog.OnCloseComplete calls this after the callback has run.
+		// Dialog.OnCloseComplete calls this after the callback has run. The callback may have
+		// opened the next dialog already, and then the event waits for that one.
+		if (FinishOldestDialog())
+		{
+			return;
+		}
+
 		if (OnCloseDialogEvent != null)
 		{
 			OnCloseDialogEvent();
